The option grid handled by icade_opt_chk trusts its numbers too much. A pending reassignment whose option number lies past the last option runs off the end of the count table, a negative number is taken as the first row, and a row that is not kind 1 is accepted although only kind-1 rows are meant to be swapped. Separately, changing row puts the cursor on whatever column sys_save holds, even one the row does not have. Such requests should be ignored, and the cursor should always land on a real column. Valid requests and saved values must behave as they do now.

The reassignment part of icade_opt_chk turns the flat number icade_opt_chg_num into a row by adding up the counts in idx_cnt_tbl until the number falls below the running total. The loop is a while (true) whose only exit is that comparison, and its own comment says that it has no bound and that the number must be below the total count. Nothing around the loop enforces this. The surrounding condition only checks that icade_opt_chg_btn is not -1 and that typ_tbl is not null.

Take counts {3,4,2}, which cover the numbers 0 to 8. With icade_opt_chg_num equal to 9, the three comparisons are 9 < 3, 9 < 7 and 9 < 9, and all of them fail. The loop then reads idx_cnt_tbl[3], which throws IndexOutOfRangeException if the table has exactly three entries. With icade_opt_chg_num equal to -1, the first comparison is -1 < 3, so the loop stops at once and row 0 is chosen. The negative case is the quieter of the two, because the request is applied to a row that nobody picked.

The third gap is the row's kind. The summary says that kind 1 marks the rows whose values are swapped, but the chosen row goes straight from the loop into cx, and its sys_save slot is read without looking at typ_tbl. If the kinds are {0,1,1} and the number is 1, row 0 is selected although it is an ordinary option row. The code that follows probably then exchanges that row's value with a button value, which would leave a button index in a setting that expects an option number.

The row-change part has a related weakness. For rows that are not kind 1, check_dim_key_csr_x is copied directly from sys_save[csr_save_idx] and then handed to icade_csr_move_num_set. If the saved value is 9 and the row has 3 options, the cursor goes to column 9, and a saved -4 puts it at column -4. Saved data can hold a value that the current row no longer offers, so I do not want the cursor to depend on it being sane.

For the row lookup I prefer a small private method, icade_opt_chg_row_get, that returns the row or -1, as index lookups conventionally do. I could instead add exits to the existing loop, but there would be three separate reasons to give up, and they would be mixed with the summing inside a method that already does two jobs. With the lookup separate, icade_opt_chk has a single check on cx and returns. The reassignment block is the last thing the method does, so returning there skips nothing else, and the trigger handling above it has already run.

The bound needs a row count, and the natural source is syssave_idx_tbl, since the summary states that a 0 entry ends that table. Using idx_cnt_tbl.Length would also stop the exception, but a count table may carry extra entries after the last real row, and then a number could still resolve to a row without a save slot. With the terminator as the bound, number 9 in the example reaches the 0 entry and gives -1. Number 5 still gives row 1, because 5 < 3 fails and 5 < 7 holds. Number 8 gives row 2, which is the last valid case. The number 1 that points at the kind-0 row now gives -1 as well.

For the column I hold the saved value between 0 and the row's count minus one, so 9 becomes 2 in a row of three options and -4 becomes 0. I apply the lower limit last, through Mathf.Max around Mathf.Min. Mathf.Clamp would be shorter, but for a row with a count of 0 its upper limit would be -1, and a saved 0 would turn into column -1. With my order that row yields 0. Values that already fit pass through unchanged.

I only correct the cursor position and do not write the corrected value back to sys_save. Moving between rows should not change stored settings as a side effect, and whatever else reads that slot probably has its own view of what is valid. A rejected request also leaves icade_opt_chg_btn alone. Here I assume that the code which raises the request also clears it, which still has to be checked. If it stays pending, the next call repeats a cheap lookup and changes nothing.

Moving the summing out leaves ofs_cnt and idx_cnt without a use in icade_opt_chk, so their declarations go. The comments have to follow too: the remark about the missing bound becomes false, the one about where other rows start needs the limit, and the summary should say that unusable requests are ignored. The method's signature stays the same, so its callers need no change.

A test should pin the lookup with counts {3,4,2}: -1 and 9 change nothing, while 5 and 8 resolve to rows 1 and 2 when those rows are kind 1. It should also cover a valid number on a kind-0 row and confirm that sys_save is untouched. For the cursor, saved values of -4, 0, 2 and 9 in a three-option row should give columns 0, 0, 2 and 2, and a kind-1 row should still start at column 0.

@@ -24,15 +24,13 @@
 	/// each row's option count and syssave_idx_tbl its sys_save slot, with a 0 entry ending that
 	/// table. typ_tbl, when present, gives each row's kind, and kind 1 marks rows whose values are
 	/// swapped. The method first consumes icade_btn_num_trg, then applies any pending request in
-	/// icade_opt_chg_btn.
+	/// icade_opt_chg_btn. A request that does not name an option of a kind-1 row is ignored.
 	/// </summary>
 	private void icade_opt_chk(sbyte[] idx_cnt_tbl, sbyte[] syssave_idx_tbl, sbyte[] typ_tbl)
 	{
 		int i;
 		GameLib temp_Game_Lib;
 		int b;
-		int ofs_cnt;
-		int idx_cnt;
 		int csr_save_idx;
 		int cx;
 		int j;
@@ -59,7 +57,8 @@
 				}
 			}
 			// Buttons 0 and 2 change row, so the column is reset for the new row: kind-1 rows
-			// start at 0, and other rows start at their value in sys_save.
+			// start at 0, and other rows start at their value in sys_save, limited to the columns
+			// the row really has. With 3 options, a saved 9 becomes 2 and a saved -4 becomes 0.
 			if (icade_btn_num_trg == 0 || icade_btn_num_trg == 2) {
 				temp_Game_Lib = gameLibWork;
 				b = 0;
@@ -72,7 +71,7 @@
 				{
 				case 1: check_dim_key_csr_x = 0;
 					break;
-				default: check_dim_key_csr_x = gameLibWork.sys_save[csr_save_idx];
+				default: check_dim_key_csr_x = Mathf.Max(0, Mathf.Min(gameLibWork.sys_save[csr_save_idx], idx_cnt_tbl[check_dim_key_csr_y] - 1));
 					break;
 				}
 				icade_csr_move_num_set(check_dim_key_csr_x, check_dim_key_csr_y, 0);
@@ -83,21 +82,11 @@
 		// Reassignment needs typ_tbl; without it, a pending icade_opt_chg_btn is left as it is.
 		if (icade_opt_chg_btn != -1 && typ_tbl != null) {
 			temp_Game_Lib = gameLibWork;
-			i = 0;
-			ofs_cnt = idx_cnt = 0;
-			// Converts the flat option number icade_opt_chg_num into a row by summing row counts.
-			// With counts {3,4,2} and number 5, row 0 covers 0-2, 5 is not below 3, so ofs becomes
-			// 3 and row 1 (3-6) is chosen. The loop has no bound, so the number must be below the
-			// total count.
-			while (true) {
-				idx_cnt = idx_cnt_tbl[i];
-				if (icade_opt_chg_num < ofs_cnt + idx_cnt) {
-					break;
-				}
-				ofs_cnt += idx_cnt;
-				i++;
-			}
-			cx = i;
+			cx = icade_opt_chg_row_get(icade_opt_chg_num, idx_cnt_tbl, syssave_idx_tbl, typ_tbl);
+			// A request outside the grid, or on a row that is not kind 1, changes nothing.
+			if (cx == -1) {
+				return;
+			}
 			csr_save_idx = syssave_idx_tbl[cx];
 			syssave_val = gameLibWork.sys_save[csr_save_idx];
 			// Nothing changes when the row already holds the requested value.
@@ -127,6 +116,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts a flat option number into its kind-1 row by summing row counts. With counts
+	/// {3,4,2} and number 5, row 0 covers 0-2 and row 1 covers 3-6, so row 1 is returned. Returns
+	/// -1 when the number is negative or past the last row, or when its row is not kind 1.
+	/// </summary>
+	private int icade_opt_chg_row_get(int num, sbyte[] idx_cnt_tbl, sbyte[] syssave_idx_tbl, sbyte[] typ_tbl)
+	{
+		int i;
+		int idx;
+		int ofs_cnt;
+		idx = -1;
+		if (num >= 0)
+		{
+			i = 0;
+			ofs_cnt = 0;
+			// The 0 entry that ends syssave_idx_tbl also bounds this search.
+			while (syssave_idx_tbl[i] != 0)
+			{
+				ofs_cnt += idx_cnt_tbl[i];
+				if (num < ofs_cnt)
+				{
+					if (typ_tbl[i] == 1)
+					{
+						idx = i;
+					}
+					break;
+				}
+				i++;
+			}
+		}
+		return idx;
 	}
 
 	/// <summary>
